A race should come out the same however smoothly the game happens to be drawing. Today each racer's movement, its waits before a leap or a warp, its flight after a leap and the player's boost all advance once per drawn frame, so on a slow device a racer climbs slower and flies or boosts for longer than on a fast one. Make racers advance in step with the physics instead, with the picture still following every frame. Speeds, delays, the order in which the racer's states take precedence, and the animation shown for each should stay as they are.

Everything a racer does sits in one Update. It reads the body's velocity, walks an if chain over stand, warp, wall, jump, jumpspeedduration and swim, writes the velocity back, turns roll down and then places, rotates and animates the picture. Half of that is race logic and half is drawing, and both run at the pace of the display.

The trouble is that a Rigidbody2D does not move at that pace. Unity advances it in fixed steps, and when drawing is slow it runs several of those steps between two Updates. A velocity written in Update is therefore exact only for the first of them; in the rest, whatever the physics has done to it since stays in place. A racer on a wall is meant to hold duck.climb, but gravity, if the prefab's body has any, pulls it down a little further in each step until the next frame sets it right.

Take a climb speed of 2, and assume Unity's defaults of a 0.02 second step and gravity of 9.81 at scale 1. At 50 frames a second or more the velocity is restored before every step, so each one moves at about 1.80. At 20 frames a second two or three steps share one frame, and they move at about 1.80, 1.61 and 1.41. The same duck on the same wall is slower only because the screen is. If the velocity is written before every physics step, each step moves at about 1.80 whatever the frame rate.

The timers have the same weakness in another form. The flight after a leap lasts while jumpspeedduration is above 0, and each Update takes Time.deltaTime off it, so the flight is rounded up to whole frames. With a duration of 0.33 and a jumpspeed of 6, frames of 0.05 seconds give seven passes, 0.35 seconds and about 2.1 units. Frames of 0.1 seconds give four passes, 0.4 seconds and about 2.4 units. That can decide whether a racer clears a gap. Counted in steps of 0.02 it is always seventeen passes, 0.34 seconds and about 2.04 units.

So the race logic belongs in FixedUpdate. Inside it Time.deltaTime already returns the fixed step, so the lines that count down warpdelay, jumpdelay, jumpspeedduration and raceui.racespeedup can stay as written and become regular simply by where they run. I prefer that to switching them all to Time.fixedDeltaTime, which would say the same thing with more churn. A short comment on the method records it, because it is easy to doubt when reading.

One alternative is to stay in Update and compensate, carrying leftover time from one delay into the next and correcting for gravity. It would need a special case for each state and still could not reach the steps that run between two frames. Another is to turn gravity off while climbing, which helps the wall and nothing else. Moving the logic removes the cause for all the states at once.

The picture should stay in Update. It is drawn once per frame, so following the body there is enough, and calling setPlay from every physics step would only repeat work on a slow device. Drawing needs to know what the racer was doing at the last step, though, and at present that lives in a local variable, act, filled in by the same chain that sets the velocity. Once the two halves run at different times that knowledge has to outlive the method.

I could keep act as a field and leave the chain alone. I would rather keep the racer's state itself, a small private enum, and derive the rest from it. One method decides which phase holds, FixedUpdate moves according to the phase, and another method names the animation for it. The precedence then reads in one place, and a movement branch no longer has to set an animation it does not otherwise care about. Nothing outside needs the enum, so it stays private.

The order has to be carried over exactly: stand or the countdown first, then warp, wall, jump, the flight, swim, and running when nothing else holds. A racer standing at the finish with swim still true must stand, and one that is clinging while jump is set must climb before it crouches for the leap. The animations follow the same mapping as now: standing for the still, warping and crouching phases, climbRope_up, jumpWing and diveLoop for climbing, leaping and swimming, and run otherwise.

roll looks like drawing, since it ends up as the picture's rotation, but I keep its countdown with the physics. The wall trigger compares it with -1 and sets it to 360, so it is probably part of the rule for when a racer may cling again, and that should not depend on the frame rate either. The cost is that the spin advances in steps, 7.2 degrees at a time with a rollspeed of 360 and a 0.02 second step, which is fine for a quick roll.

The boost block needs no change of its own. It still applies only to "YOU", only while v.x is above 0, and still finishes at 0. From 1000 it loses 20 per default step and so runs out in about fifty steps, one second of boosted movement. Today the last frame's overshoot is added on top: with frames of 0.3 seconds it takes four of them, 1.2 seconds in all.

Other scripts should notice little. The triggers set the same public fields, and the step after a trigger fires acts on them. The tournament scene looks at pc.warp, which stays true until warpdelay has run down, as before. A delay shorter than one drawn frame could be over before such a check sees it, but a long frame can swallow a short delay today as well. The leap and the warp now happen on the first physics step at which their delay is used up.

At the very start, an Update may come before the first physics step. The phase starts out as still, so the racer is shown standing until the step decides, which suits a race that opens with a countdown. When the countdown runs out, movement begins on the next step rather than the next frame, at most one step later. With the time scale at 0 no steps run and nothing advances, while the picture goes on following the body.

A play mode test should run the same racer over the same course at two target frame rates, say 20 and 60, and compare positions after equal counts of physics steps, once on a wall and once through a leap. It should also pin the precedence, with swim and wall both set giving the climb, and check that warpdelay and jumpdelay end after the expected number of steps. The class comment that credits Update with acting on the flags has to name FixedUpdate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One racer of a tournament race (the "tool/player" prefab: tag Player, a Rigidbody2D and a
-/// collider). The course triggers set its flags and this Update acts on them by setting the body's
+/// collider). The course triggers set its flags and FixedUpdate acts on them by setting the body's
 /// velocity: it waits for the start countdown, runs right at its duck's run speed (swim speed in
 /// water), climbs a wall at its climb speed, waits jumpdelay and then leaps, waits warpdelay and
 /// then moves to warpto, and stops for good once stand is set at the finish.
@@ -45,6 +45,24 @@
 	/// The run, swim and climb speeds this racer races at.
 	/// </summary>
 	public tournamentducksetting.duckparam duck;
+
+	/// <summary>
+	/// What a racer can be doing, in order of precedence: see currentphase.
+	/// </summary>
+	enum Phase {
+		still,
+		warping,
+		climbing,
+		crouching,
+		leaping,
+		swimming,
+		running
+	}
+
+	/// <summary>
+	/// The phase of the last physics step, which Update draws.
+	/// </summary>
+	Phase phase = Phase.still;
 
 	static List<PlayerClass> racers = new List<PlayerClass> ();
 
@@ -89,44 +107,60 @@
 		return d;
 	}
 
-	void Update () {
+	Phase currentphase () {
+		return stand || RunChecker.delaystart > 0 ? Phase.still
+			: warp ? Phase.warping
+			: wall ? Phase.climbing
+			: jump ? Phase.crouching
+			: jumpspeedduration > 0 ? Phase.leaping
+			: swim ? Phase.swimming
+			: Phase.running;
+	}
+
+	/// <summary>
+	/// Races one physics step. Speeds and delays run here and not in Update, so that a race does
+	/// not depend on the frame rate; Time.deltaTime is the fixed step in here.
+	/// </summary>
+	void FixedUpdate () {
 		Rigidbody2D rb = GetComponent<Rigidbody2D> ();
 		Vector2 v = rb.velocity;
-		DuckSpriteAnimationControl.ActingList act = DuckSpriteAnimationControl.ActingList.run;
-
-		if (stand || RunChecker.delaystart > 0) {
+
+		phase = currentphase ();
+		switch (phase) {
+		case Phase.still:
 			v.x = 0;
-			act = DuckSpriteAnimationControl.ActingList.stand;
-		} else if (warp) {
+			break;
+		case Phase.warping:
 			v = Vector2.zero;
-			act = DuckSpriteAnimationControl.ActingList.stand;
 			warpdelay -= Time.deltaTime;
 			if (warpdelay <= 0) {
 				warp = false;
 				Vector3 p = warpto.transform.position;
 				transform.position = new Vector3 (p.x, p.y, transform.position.z);
 			}
-		} else if (wall) {
+			break;
+		case Phase.climbing:
 			v = new Vector2 (0, duck.climb);
-			act = DuckSpriteAnimationControl.ActingList.climbRope_up;
-		} else if (jump) {
+			break;
+		case Phase.crouching:
 			v.x = 0;
-			act = DuckSpriteAnimationControl.ActingList.stand;
 			jumpdelay -= Time.deltaTime;
 			if (jumpdelay <= 0) {
 				jump = false;
 				v.y = jumppower;
 			}
-		} else if (jumpspeedduration > 0) {
+			break;
+		case Phase.leaping:
 			// After the leap it flies on at jumpspeed for jumpspeedduration seconds.
 			jumpspeedduration -= Time.deltaTime;
 			v.x = jumpspeed;
-			act = DuckSpriteAnimationControl.ActingList.jumpWing;
-		} else if (swim) {
+			break;
+		case Phase.swimming:
 			v.x = duck.swim;
-			act = DuckSpriteAnimationControl.ActingList.diveLoop;
-		} else {
+			break;
+		default:
 			v.x = duck.run;
+			break;
 		}
 
 		// raceui.pndown sets racespeedup to 1000: the player's racer then runs faster for that
@@ -144,8 +178,29 @@
 		if (roll > 0) {
 			roll = Mathf.Max (0, roll - rollspeed * Time.deltaTime);
 		}
+	}
+
+	static DuckSpriteAnimationControl.ActingList acting (Phase phase) {
+		switch (phase) {
+		case Phase.climbing:
+			return DuckSpriteAnimationControl.ActingList.climbRope_up;
+		case Phase.leaping:
+			return DuckSpriteAnimationControl.ActingList.jumpWing;
+		case Phase.swimming:
+			return DuckSpriteAnimationControl.ActingList.diveLoop;
+		case Phase.running:
+			return DuckSpriteAnimationControl.ActingList.run;
+		default:
+			return DuckSpriteAnimationControl.ActingList.stand;
+		}
+	}
+
+	/// <summary>
+	/// Only draws: the picture follows the body, acting out the phase of the last physics step.
+	/// </summary>
+	void Update () {
 		picture.transform.position = transform.position;
 		picture.transform.rotation = Quaternion.Euler (0, 0, Mathf.Max (roll, 0));
-		DuckSpriteAnimationControl.setPlay (picture, act);
+		DuckSpriteAnimationControl.setPlay (picture, acting (phase));
 	}
 }
